Serialize passes both optional collections on to be written even when they are null, so nothing in it ensures that an absent collection stays out of the result. An instance lacking either one should serialize to exactly the parts it has, with the present parts, their order and their numbers unchanged.

The opening comment says two of the seven parts are optional, but Serialize does not treat them that way. It calls items.Add(false, 0, firstCollection) and items.Add(false, 1, secondCollection) unconditionally, exactly as it adds the required parts. When a collection is absent, the field is null and that null goes straight into Add. The result is then correct only if that overload happens to drop a null value. It probably does, but this is a rule of the serialized form, and Serialize should enforce it itself.

I want the decision in Serialize, with a null test around each of the two optional calls. Substituting an empty collection for null would be wrong, because an empty part is not the same as a missing one. Computing the constructor argument 7 from the parts present would add arithmetic without affecting what is written, so I leave it alone. The comments should also state the omission, since they currently describe both collections as always added.

Take an instance with firstCollection null and secondCollection set. Today Add receives false, 0 and null between the first chain and the second chain. With the test in place, that call does not happen, and the list receives header, pair, firstChain, secondChain, source and then secondCollection with false and 1. The second collection keeps its number 1 because the numbers are literals, not positions. With both collections null, only the five required parts are added. With both set, the same calls run in the same order as now.

An empty but non-null collection is still passed to Add, because it is a value that somebody supplied. Tests should cover all four combinations of present and absent collections, checking the number of parts and the 0 and 1 on the optional ones. It still has to be checked that Add writes nothing for null today; if so, the output is identical for every instance.

@@ -1,7 +1,8 @@
 /*
  * Groups seven parts: a header, a pair, two certificate chains and a byte source are required, and
  * two collections are optional. FromObject, FromSource and FromSourceLenient build instances from
- * an argument list. Serialize writes the parts back in a fixed order.
+ * an argument list. Serialize writes the parts back in a fixed order and leaves out a collection
+ * that is absent.
  */
 using System;
 
@@ -74,14 +75,22 @@
     /// <summary>
     /// Writes the header, pair and first chain, then the first collection added with false and 0,
     /// then the second chain and source, and finally the second collection added with false and 1.
+    /// A collection that is null is left out; the other one keeps its number. An empty collection
+    /// is still added.
     /// </summary>
     public override AsnObject Serialize()
     {
         ItemList5 items = new ItemList5(7);
         items.Add(new NodeBase2[] { header, pair, firstChain });
-        items.Add(false, 0, firstCollection);
+        if (firstCollection != null)
+        {
+            items.Add(false, 0, firstCollection);
+        }
         items.Add(secondChain, source);
-        items.Add(false, 1, secondCollection);
+        if (secondCollection != null)
+        {
+            items.Add(false, 1, secondCollection);
+        }
         return new ValueCollection2(items);
     }
 }
